Starting, stopping or restarting an appliance service gives back whatever state a single reread finds straight after the call. If the service is still on its way up or down, the caller gets an in-between state and has to write its own polling loop before it can rely on the service. Let callers of the service class optionally pass a timeout to these three actions, so that they return only once the service reports that it is started or stopped, and fail clearly with a TimeoutException when it does not get there in time. Calls without a timeout must behave as they do now.

Start, Stop and Restart each end the same way: after the action they run the lookup by id for that one service and hand back the first result. The header comment calls this returning the fresh state. Fresh is accurate, but it is one sample, taken as soon as the action call returns. Nothing in that last line looks at which state came back.

That matters when the appliance reports a transitional value. The state is a plain string on the API's info object, and the service interface distinguishes STARTING and STOPPING from STARTED and STOPPED. A caller who starts a service and then immediately uses something that depends on it needs the settled value. Today the only route is to call the action, inspect the result, sleep and look the service up again, and every caller has to repeat that loop.

I want this to be opt-in. The one-argument methods are what existing callers use, and making them block would change their timing and give them a new exception. So each action gets a second form that takes a TimeSpan, and the existing forms keep their bodies exactly as they are. Since the argument counts differ, no existing call can become ambiguous or bind to something else.

Each timed form delegates to its plain counterpart and passes the result to one private polling helper. Delegation means the action is issued once and its API errors are converted and thrown just as before, without a second copy of each error id. The cost is that the plain form's own reread is followed by the helper's first read, so a service that settles at once costs one additional small request. I accept that in exchange for not restructuring three working methods.

Take a service that reports STARTING on the first two reads after a start and STARTED from the third on. With the present code the caller gets an object built from the first read, carrying whatever STARTING parses to. With a thirty-second timeout, the plain start consumes that first read, the helper's first read sees STARTING and sleeps for two seconds, and its next read sees STARTED and returns an object built from that very response. Building the result from the response that satisfied the check avoids another lookup that might already see something different.

For comparing states I use the raw string rather than the parsed enum. The parser turns anything it does not recognise into the enum default, which is fine for display but wrong for deciding that a wait is over, because an unknown value should never pass for a goal. A case-insensitive ordinal comparison against STARTED or STOPPED keeps the tolerance for letter case that the parser has, and an unexpected string simply means not there yet.

A failed read needs a deliberate choice. The header says that lookup by id passes failures to the error service and skips them, so the plain actions return null when their reread fails without throwing. The helper follows the same rule: a null from the plain action returns null at once, and an ApiException during polling goes to the error service with the same error id and then ends the wait with null. Carrying on would report the same failure every two seconds for as long as the timeout lasts.

Running out of time is a different matter and should not look like success. I considered returning the last object read and leaving the caller to compare its state, but that rebuilds the very check this is meant to remove. A TimeoutException from the standard library says what happened, and its message carries the service id, the goal, the allowed time and the last reported state. The action itself has already been accepted by then, so the exception means not confirmed rather than not performed.

The time limit is measured with a Stopwatch, so adjusting the system clock during a wait neither shortens nor prolongs it. It starts when the helper begins polling, after the action and its reread have returned; a slow start call therefore does not eat into the allowance. Each sleep is the smaller of two seconds and the time left, which means the last read lands close to the deadline instead of up to a full interval past it. A request already in flight is not cut short, so the limit applies to the waiting and not to a hanging connection.

The boundary values fall out of the order of the steps, since the helper reads before it looks at the clock. With TimeSpan.Zero, a service that already reports STOPPED after a stop is returned normally, while one that reports STOPPING gets a single check and then the exception. A negative value behaves the same way, and the documentation of the parameter says so, because someone might otherwise expect minus one millisecond to mean forever. A very large value is harmless, as no single sleep exceeds the interval.

Restart has a limitation I would rather state than hide. Its goal is STARTED, which is also what the service reported before the restart in the usual case. If the appliance accepted the request and only later took the service down, an early read could satisfy the wait with the old run. The state string alone cannot tell the two apart, so I put this in a comment instead of guessing at a delay. Whether the restart request returns before the service has gone down still has to be checked against an appliance.

Two seconds is a compromise as the interval: services usually take seconds rather than milliseconds to move, so faster polling mostly adds load, while a much longer interval would make short waits feel slow. I keep it as a private constant beside the two goal strings; exposing it as another parameter would offer a knob nobody has a reason to turn yet. The wait blocks the calling thread, which fits a class whose methods are synchronous throughout.

The header comment has to change along with this, because it describes the reread as the end of the story for all three actions. It should say what the timed forms wait for and how they end. The new methods are public on the implementation class only. The interface it implements is declared elsewhere, so code that holds just the interface probably needs the same signatures added there as a separate step.

Tests should feed a sequence of states through a fake proxy and pin a few things down: STARTING then STARTED returns the started service, a stop waits for STOPPED and is not content with STARTED, a lower-case started counts, and an unrecognised string does not. With a zero timeout they should check that an unsettled service raises the TimeoutException with its id and last state in the message. A failing read midway should reach the error service once and yield null, and the one-argument forms should still perform one reread and return whatever it finds.

@@ -4,14 +4,18 @@
  * and name are both the service key. Lookup by id passes per-id failures to the error service and
  * skips them, while the list, start, stop and restart calls convert binding ApiExceptions into
  * VimExceptions and throw. Start, Stop and Restart reread the service afterwards, so they return
- * its fresh state. State strings are parsed without regard to case, and unknown values map to the
- * enum default.
+ * its fresh state. Their overloads with a timeout go on polling until the service reports STARTED
+ * or STOPPED, and throw a TimeoutException if it does not get there in time; a read that fails on
+ * the way goes to the error service and ends the wait with null. State strings are parsed without
+ * regard to case, and unknown values map to the enum default.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service.Appliance
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using EvteTo.VimAutomation.Sdk.Util10Ps;
     using EvteTo.VimAutomation.Sdk.Interop.V1;
     using EvteTo.Bindings.vSphere.Api;
@@ -26,6 +30,15 @@
     public class ServicesServiceImpl : ServicesService
         , Sdk.Interop.V1.ComponentManagement.ComponentServiceInterop
     {
+        // State strings of the REST API that end a wait; they are compared without regard to case.
+        private const string StartedState = "STARTED";
+        private const string StoppedState = "STOPPED";
+
+        /// <summary>
+        /// Longest pause between two reads while waiting for a service to change state.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(2);
+
         private VimClient Client { get; }
 
         /// <summary>
@@ -132,6 +145,20 @@
             return this.Get(new[] { applianceService.Id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Restarts the service and waits until it reports that it is started.
+        /// </summary>
+        /// <param name="applianceService">The service to restart.</param>
+        /// <param name="timeout">How long to poll after the restart; zero or less checks once.</param>
+        /// <returns>The started service, or null if it could not be read back.</returns>
+        /// <exception cref="TimeoutException">The service did not start in time.</exception>
+        public ViApplianceServiceInfoInterop Restart(ViApplianceServiceInfoInterop applianceService, TimeSpan timeout)
+        {
+            // STARTED is usually also the state before the restart, so a read made before the
+            // service goes down would end the wait early; the state alone cannot tell them apart.
+            return this.WaitForState(this.Restart(applianceService), StartedState, timeout);
+        }
+
         public ViApplianceServiceInfoInterop Start(ViApplianceServiceInfoInterop applianceService)
         {
             var servicesApi = Client.ConnectivityService.CreateApiProxy<ApplianceServicesApi>(Client);
@@ -147,6 +174,18 @@
             return this.Get(new[] { applianceService.Id }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Starts the service and waits until it reports that it is started.
+        /// </summary>
+        /// <param name="applianceService">The service to start.</param>
+        /// <param name="timeout">How long to poll after the start; zero or less checks once.</param>
+        /// <returns>The started service, or null if it could not be read back.</returns>
+        /// <exception cref="TimeoutException">The service did not start in time.</exception>
+        public ViApplianceServiceInfoInterop Start(ViApplianceServiceInfoInterop applianceService, TimeSpan timeout)
+        {
+            return this.WaitForState(this.Start(applianceService), StartedState, timeout);
+        }
+
         public ViApplianceServiceInfoInterop Stop(ViApplianceServiceInfoInterop applianceService)
         {
             var servicesApi = Client.ConnectivityService.CreateApiProxy<ApplianceServicesApi>(Client);
@@ -160,6 +199,18 @@
             }
 
             return this.Get(new[] { applianceService.Id }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports that it is stopped.
+        /// </summary>
+        /// <param name="applianceService">The service to stop.</param>
+        /// <param name="timeout">How long to poll after the stop; zero or less checks once.</param>
+        /// <returns>The stopped service, or null if it could not be read back.</returns>
+        /// <exception cref="TimeoutException">The service did not stop in time.</exception>
+        public ViApplianceServiceInfoInterop Stop(ViApplianceServiceInfoInterop applianceService, TimeSpan timeout)
+        {
+            return this.WaitForState(this.Stop(applianceService), StoppedState, timeout);
         }
 
         private ApplianceServiceState ParseApplianceServiceState(string state)
@@ -172,5 +223,56 @@
             }
             return remoteSyslogState;
         }
+
+        private ViApplianceServiceInfoInterop WaitForState(ViApplianceServiceInfoInterop applianceService, string targetState, TimeSpan timeout)
+        {
+            // Null means that the reread after the action failed or found nothing.
+            if (applianceService == null)
+            {
+                return null;
+            }
+
+            var id = applianceService.Id;
+            var servicesApi = Client.ConnectivityService.CreateApiProxy<ApplianceServicesApi>(Client);
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                ApplianceServicesInfo serviceInfo = null;
+                try
+                {
+                    serviceInfo = servicesApi.ApplianceServicesGet(id);
+                }
+                catch (global::EvteTo.Binding.OpenApi.Client.ApiException ex)
+                {
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(ex.ToApiException("ViCore_Impl_ServicesServiceImpl_Get_ById", new[] { id }));
+                }
+
+                // Give up after one failed read, so the same error is not reported at every poll.
+                if (serviceInfo == null)
+                {
+                    return null;
+                }
+
+                // The raw string is compared because parsing maps unknown values to the default.
+                if (string.Equals(serviceInfo.State, targetState, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ViApplianceServiceInfoImpl(id, id, Client)
+                    {
+                        Description = serviceInfo.Description,
+                        State = ParseApplianceServiceState(serviceInfo.State),
+                        ExtensionData = serviceInfo
+                    };
+                }
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        $"Appliance service '{id}' did not reach state {targetState} within {timeout}. Last reported state: {serviceInfo.State}.");
+                }
+
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
+        }
     }
 }
